Unregistering a custom data view provider for one domain object type takes it away from every other domain object type that registered the same custom data type. Their lookups then silently leave it out, and lookups by custom data type return null. Unregistering should take back exactly one registration of the given domain object type, and do nothing if there is none. The newest remaining registration should then answer, so an earlier provider that was replaced comes back. Lookups must also be safe while another thread registers or unregisters. Otherwise, what lookups return today stays the same.

The registry keeps two tables. One lists custom data type Guids per domain object type, the other holds a single provider per custom data type. The first is scoped to a domain object type and the second is global, and the trouble comes from UnregisterViewProvider treating them as if they had the same scope. It removes one Guid from the list of the given domain object type and then removes the provider for that custom type outright, whoever else still relies on it.

This situation is easy to reach. ScopesModule registers a FieldValidationViewProvider for Company and another instance of the same class for Department. Both probably report the same custom data type; call it F. After the two calls the Company list is [F], the Department list is [F], and the provider table maps F to the second instance, because the assignment in RegisterViewProvider overwrites the first.

Now take UnregisterViewProvider(Department, F) under the present lines. The Department list becomes empty, which is right, but F also leaves the provider table. A show lookup for Company walks [F], fails to resolve it and returns an empty array, and GetShowViewProviderByCustomDataId(F) returns null. Nobody asked for Company to lose anything, and nothing signals that it did.

A second defect sits in the same statement. The provider is removed even when the given domain object type does not list the custom type at all, since the removal stands outside the check on the list. A call with a wrong or already cleared domain object type therefore still disables the provider everywhere.

The smallest remedy is to keep the single provider per type and drop it only when no list mentions the type any longer. I reject that because it leaves the wrong provider in place. In the example Company would keep being served by the instance that came with Department, although Department has just withdrawn it, and the instance Company supplied is already lost. To give back what was there before, the registry has to remember each registration.

So the value per custom data type becomes a list of registrations, oldest first, each pairing the domain object type with its provider. A KeyValuePair from the collections namespace carries that without a new class, and the comment on the field says what the key means. The last entry answers lookups. This keeps the present rule that a later registration wins for every domain object type listing that type, so Company and Department both still receive the second instance while both are registered.

I also consider giving each domain object type its own provider, so that Company gets the first instance from the start. That is arguably neater, but it changes what lookups return today, and the lookup by custom data type alone would still need a rule for choosing between several providers. Letting the newest one win everywhere answers both kinds of lookup in the same way.

With the new lines the same example goes differently. F holds (Company, first) and (Department, second), and lookups give the second instance. Unregistering Department removes one F from its list and the Department entry from the registrations. Company then gets an array holding the first instance, and the lookup by F returns that instance too. Unregistering Company as well empties the registrations, so the key goes away and the lookup by F gives null.

Repeated registration within one domain object type needs a clear rule. RegisterViewProvider appends the type each time, so registering provider p of type A twice for Unit gives the list [A, A] and a show result of [p, p]. One unregister today leaves the list at [A] but drops the provider, so the result is empty. With the new lines it is [p], and a second unregister empties it. List.Remove drops the first occurrence, and I take out the oldest registration of that domain object type to match, so the remaining order of types is the one the list already has.

The two tables now depend on each other: a type must occur in a domain object type's list exactly as often as that domain object type has registrations for it. UnregisterViewProvider relies on this once the removal from the list has succeeded, so it can index the registrations directly, and it returns early when the list has nothing to remove. This assumes that GetCustomDataType gives the same Guid on every call for one provider, which is probably so because it serves as a key. A type whose last registration goes also loses its key, so reading the last element never meets an empty list.

Locking belongs to the same work. The lookups read both tables without the lock that the two mutating methods take. A registration that appends to a list during the foreach can make the enumeration throw, and a dictionary read during a write is not safe either. Unregistering becomes a sequence of dependent steps, so an unlocked reader could also catch the tables between two of them and meet a registration list that has just become empty. I therefore put the reads under the lock as well.

The show lookup by domain object type resolves each entry through GetShowViewProviderByCustomDataId while it already holds the lock. That is fine because a C# lock is reentrant on the same thread, and it leaves a single place that decides which registration is current. The result is copied into an array before the lock is released, so callers can iterate it freely. The edit lookups filter the show results, by OfType for the array and by an as cast for the single provider, which keeps the present behaviour of leaving out show-only providers in the same order.

In the two lookups by domain object type I drop the branches that return null when a table is null. Both fields are readonly and the constructor fills them, so those branches can never run. An unknown domain object type still gives an empty array, not null. Callers such as UnitSettingsViewModel and EditDriverViewModel use the same signatures and, as long as nothing is unregistered, get the same providers in the same order. Code that unregisters providers still has to be checked for anything that counts on a single call clearing a type everywhere.

Tests should register two providers of one type under two domain object types, assert that the newer one answers for both, unregister the newer and expect the older from all four lookups when both implement the edit interface. Others should cover unregistering under a domain object type that never listed the type, which must change nothing, and two registrations under one domain object type undone one at a time. A show-only provider on top of an edit provider is worth pinning too: the edit lookup gives nothing for that type until the show-only one is unregistered. Because the controller is a singleton, each test should use fresh Guids. A concurrent register and lookup loop can serve as a smoke check, though it cannot prove the locking.

@@ -1,12 +1,15 @@
 /*
  * Process-wide registry that maps domain object types to the view providers able to show or edit
  * their custom data. It keeps two tables: a list of custom data type Guids per domain object type,
- * and one provider per custom data type. Lookups by domain object type walk the Guid list and
- * resolve each Guid in the provider table. The edit variants return only providers that also
- * implement the edit interface. Register and Unregister update both tables under one lock.
+ * and the provider registrations per custom data type, of which the newest answers lookups.
+ * Lookups by domain object type walk the Guid list and resolve each Guid in the registrations.
+ * The edit variants return only providers that also implement the edit interface. Unregister takes
+ * back one registration and leaves those of other domain object types alone. Both tables are read
+ * and updated under one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scout.Plugins.Core.Client.DomainObjectCustomData.View
 {
@@ -25,13 +28,18 @@
             get { return InstanceFactory.Value; }
         }
 
+        /// <summary>
+        /// Guards both tables, for lookups as well as for changes.
+        /// </summary>
         private readonly object _lockObject;
 
         /// <summary>
-        /// Keyed by the provider's custom data type, with one provider per type; a later
-        /// registration with the same type replaces the earlier one.
+        /// Registrations per custom data type, oldest first. Each one pairs the domain object type
+        /// it was made for (the key) with the provider. The last one answers lookups, so a later
+        /// registration with the same type hides the earlier ones until it is unregistered. A type
+        /// without registrations has no entry, so a list found here is never empty.
         /// </summary>
-        private readonly Dictionary<Guid, IShowCustomDataViewProvider> _customDataViewProviders;
+        private readonly Dictionary<Guid, List<KeyValuePair<Guid, IShowCustomDataViewProvider>>> _customDataViewProviders;
 
         /// <summary>
         /// Ordered custom data types per domain object type; this order sets the order of providers
@@ -42,7 +50,7 @@
 
         private CustomDataViewController()
         {
-            _customDataViewProviders = new Dictionary<Guid, IShowCustomDataViewProvider>();
+            _customDataViewProviders = new Dictionary<Guid, List<KeyValuePair<Guid, IShowCustomDataViewProvider>>>();
             _domainObjectTypeToCustomTypeMapping = new Dictionary<Guid, List<Guid>>();
 
             _lockObject = new object();
@@ -51,8 +59,8 @@
         /// <summary>
         /// Appends the provider's type to the domain object type's list and stores the provider
         /// under that type. Registering the same provider twice for one domain object type adds its
-        /// type twice, so the show lookup returns it twice. One provider type can be listed under
-        /// several domain object types while the provider table holds a single entry for it.
+        /// type twice, so the show lookup returns it twice. One provider type can be registered for
+        /// several domain object types; all of them then get the provider that was registered last.
         /// </summary>
         public void RegisterViewProvider(Guid domainObjectType, IShowCustomDataViewProvider viewProvider)
         {
@@ -83,15 +91,24 @@
                 // The write-back is needed for the new-list branch; for an existing list it stores
                 // the same reference again.
                 domainObjectTypeToCustomTypeMapping[domainObjectType] = customTypeList;
-                customDataViewProviders[viewProvider.GetCustomDataType()] = viewProvider;
+
+                var customType = viewProvider.GetCustomDataType();
+                List<KeyValuePair<Guid, IShowCustomDataViewProvider>> registrations;
+                if (!customDataViewProviders.TryGetValue(customType, out registrations))
+                {
+                    registrations = new List<KeyValuePair<Guid, IShowCustomDataViewProvider>>();
+                    customDataViewProviders[customType] = registrations;
+                }
+                registrations.Add(new KeyValuePair<Guid, IShowCustomDataViewProvider>(domainObjectType, viewProvider));
             }
         }
 
         /// <summary>
-        /// The first argument is used as the domain object type key. List.Remove drops only the
-        /// first occurrence of customType. The provider is removed from its table even if other
-        /// domain object types still list that type, and their lookups then skip it because the
-        /// Guid no longer resolves.
+        /// Takes back one registration of customType. The first argument is used as the domain
+        /// object type key. If that domain object type does not list customType, nothing happens.
+        /// List.Remove drops only the first occurrence, and the oldest matching registration goes
+        /// with it. Registrations of other domain object types stay, and the newest remaining one
+        /// answers lookups from then on.
         /// </summary>
         public void UnregisterViewProvider(Guid domainObjectId, Guid customType)
         {
@@ -109,48 +126,44 @@
                 }
 
                 List<Guid> customTypeList;
-                if (domainObjectTypeToCustomTypeMapping.TryGetValue(domainObjectId, out customTypeList))
+                if (!domainObjectTypeToCustomTypeMapping.TryGetValue(domainObjectId, out customTypeList)
+                    || !customTypeList.Remove(customType))
                 {
-                    customTypeList.Remove(customType);
+                    return;
                 }
-                customDataViewProviders.Remove(customType);
+
+                // Every listed type has a matching registration, so both lookups below succeed.
+                var registrations = customDataViewProviders[customType];
+                registrations.RemoveAt(registrations.FindIndex(registration => registration.Key == domainObjectId));
+                if (registrations.Count == 0)
+                {
+                    customDataViewProviders.Remove(customType);
+                }
             }
         }
 
         /// <summary>
-        /// Returns the provider for each listed type that still has one registered, in registration
-        /// order. An unknown domain object type gives an empty array. Example: the list [A, B, A]
-        /// with only A registered gives [pA, pA].
+        /// Returns the current provider for each listed type, in registration order. An unknown
+        /// domain object type gives an empty array. Example: the list [A, B, A] gives
+        /// [pA, pB, pA].
         /// </summary>
         public IShowCustomDataViewProvider[] GetShowViewProvidersByDomainObjectType(Guid domainObjectType)
         {
-            var domainObjectTypeToCustomTypeMapping = _domainObjectTypeToCustomTypeMapping;
-            if (domainObjectTypeToCustomTypeMapping == null)
+            lock (_lockObject)
             {
-                return null;
-            }
+                List<Guid> customDataTypeList;
+                if (!_domainObjectTypeToCustomTypeMapping.TryGetValue(domainObjectType, out customDataTypeList))
+                {
+                    return new IShowCustomDataViewProvider[0];
+                }
 
-            var customDataViewProviders = _customDataViewProviders;
-            if (customDataViewProviders == null)
-            {
-                return null;
-            }
-
-            List<Guid> customDataTypeList;
-            if (domainObjectTypeToCustomTypeMapping.TryGetValue(domainObjectType, out customDataTypeList))
-            {
                 var viewProviders = new List<IShowCustomDataViewProvider>(customDataTypeList.Count);
                 foreach (var customType in customDataTypeList)
                 {
-                    IShowCustomDataViewProvider viewProvider;
-                    if (customDataViewProviders.TryGetValue(customType, out viewProvider))
-                    {
-                        viewProviders.Add(viewProvider);
-                    }
+                    viewProviders.Add(GetShowViewProviderByCustomDataId(customType));
                 }
                 return viewProviders.ToArray();              
             }
-            return new IShowCustomDataViewProvider[0];
         }
 
         /// <summary>
@@ -159,37 +172,7 @@
         /// </summary>
         public IEditCustomDataViewProvider[] GetEditViewProvidersByDomainObjectType(Guid domainObjectType)
         {
-            var domainObjectTypeToCustomTypeMapping = _domainObjectTypeToCustomTypeMapping;
-            if (domainObjectTypeToCustomTypeMapping == null)
-            {
-                return null;
-            }
-
-            var customDataViewProviders = _customDataViewProviders;
-            if (customDataViewProviders == null)
-            {
-                return null;
-            }
-
-            List<Guid> customDataTypeList;
-            if (domainObjectTypeToCustomTypeMapping.TryGetValue(domainObjectType, out customDataTypeList))
-            {
-                var viewProviders = new List<IEditCustomDataViewProvider>(customDataTypeList.Count);
-                foreach (var customType in customDataTypeList)
-                {
-                    IShowCustomDataViewProvider viewProvider;
-                    if (customDataViewProviders.TryGetValue(customType, out viewProvider))
-                    {
-                        var editViewProvider = viewProvider as IEditCustomDataViewProvider;
-                        if (editViewProvider != null)
-                        {
-                            viewProviders.Add(editViewProvider);
-                        }
-                    }
-                }
-                return viewProviders.ToArray();
-            }
-            return new IEditCustomDataViewProvider[0];
+            return GetShowViewProvidersByDomainObjectType(domainObjectType).OfType<IEditCustomDataViewProvider>().ToArray();
         }
 
         /// <summary>
@@ -197,8 +180,11 @@
         /// </summary>
         public IShowCustomDataViewProvider GetShowViewProviderByCustomDataId(Guid customDataType)
         {
-            IShowCustomDataViewProvider viewProvider;
-            return _customDataViewProviders.TryGetValue(customDataType, out viewProvider) ? viewProvider : null;
+            lock (_lockObject)
+            {
+                List<KeyValuePair<Guid, IShowCustomDataViewProvider>> registrations;
+                return _customDataViewProviders.TryGetValue(customDataType, out registrations) ? registrations[registrations.Count - 1].Value : null;
+            }
         }
 
         /// <summary>
@@ -207,8 +193,7 @@
         /// </summary>
         public IEditCustomDataViewProvider GetEditViewProviderByCustomDataId(Guid customDataType)
         {
-            IShowCustomDataViewProvider viewProvider;
-            return _customDataViewProviders.TryGetValue(customDataType, out viewProvider) ? viewProvider as IEditCustomDataViewProvider : null;
+            return GetShowViewProviderByCustomDataId(customDataType) as IEditCustomDataViewProvider;
         }
     }
 }
